The test for filtering on unequal to null claims to match the rows with a value, yet every row in its table has a name. A condition that lets everything through would pass just as well. The test should also run against a row without a name, and the opposite filter, equal to null, should be covered too, so that null filters are really pinned down.

FilterTransform_UnequalNull_MatchesTheRowsWithAValue builds the tokens NAAM <> NULL, lets the transformer rewrite them and counts the matching rows. The table behind it holds only C3, A1 and B2, named Tulp, Roos and Lelie, and the expected count is 3. That is the whole table, so the test shows that rows with a name get through but never that a row without one is kept out. The half of the rule that its name promises is untested.

The values make this plain. If the transformer leaves the condition as naam <> null, PostgreSQL yields null for every row and the count is 0, so the present test does catch that. If it turns the condition into something always true, the count is 3, exactly what the test expects. With a fourth row, D4, whose NAAM is null, a correct rewrite still counts 3 while an always-true one counts 4 and fails. The expected number stays the same, but it now separates right from wrong.

The same four rows make the opposite filter worth testing. For NAAM = NULL the correct answer is 1, the D4 row. Left as it stands, the comparison gives 0, and an always-true condition gives 4, so both mistakes show up. I expect the transformer to handle this direction as it does the unequal one, but that is an inference and has to be checked by running the test; if it fails, the fault is probably in the transformer and not in the expectation.

The nameless row could go in through Put with a null name, but then the test would depend on what the table class does with a null, which is a separate question from filtering. A plain SQL insert puts the null straight into the column. It leaves out ID, which should be filled by the key's sequence. I also check right after the insert that exactly one row has a null name. If a default or a trigger ever replaces the null, or the column refuses it, the setup itself fails, and nobody goes looking for the error in the filter code.

I keep this row out of Filled, because other tests probably count on its three rows. A small private helper that calls Filled and then adds D4 serves the two null tests and leaves the rest alone. I prefer two facts over one parameterised test, since each direction has its own count and its own reason, and the existing test keeps its name. The comment saying that all three filled rows have a name no longer explains the number, so it has to say that D4 is the one left out.

@@ -240,6 +240,17 @@
         return t;
     }
 
+    /// <summary>
+    /// Adds D4, a row whose NAAM is null, to the three rows of Filled. Plain SQL writes it, so the
+    /// null does not depend on what PostgresDbTable does with a null value.
+    /// </summary>
+    private static void FillWithNamelessRow(PostgresDbConnection conn)
+    {
+        Filled(conn);
+        conn.CommandExecuteNonQuery("insert into artikel (code, naam, voorraad) values ('D4', null, 5)");
+        Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where naam is null"));
+    }
+
     [Fact]
     public void AlterTable_FromSchemaDifference_AddsFieldAndKeepsRows()
     {
@@ -475,14 +486,28 @@
     public void FilterTransform_UnequalNull_MatchesTheRowsWithAValue()
     {
         var conn = db.Connect();
-        Filled(conn);
+        FillWithNamelessRow(conn);
         var tokens = new System.Collections.Generic.List<Pelvirel.Data.Parser.Token> { Pelvirel.Data.Parser.Token.Identifier("NAAM"), Pelvirel.Data.Parser.Token.Unequal, Pelvirel.Data.Parser.Token.Null };
         var transformer = new Pelvirel.Data.Postgres.Parser.PostgresFilterTokenListTransformer(null);
         // Transform rewrites the token list NAAM <> NULL in place, and ToString prints it as SQL.
-        // All three filled rows have a name, so the count is 3.
+        // Of the four rows only D4 has no name, so the count is 3.
         transformer.Transform(tokens);
 
         Assert.Equal(3L, conn.CommandExecuteScalar<long>("select count(*) from artikel where " + transformer.ToString(tokens)));
+        conn.Close();
+    }
+
+    [Fact]
+    public void FilterTransform_EqualNull_MatchesOnlyTheRowWithoutAValue()
+    {
+        var conn = db.Connect();
+        FillWithNamelessRow(conn);
+        var tokens = new System.Collections.Generic.List<Pelvirel.Data.Parser.Token> { Pelvirel.Data.Parser.Token.Identifier("NAAM"), Pelvirel.Data.Parser.Token.Equal, Pelvirel.Data.Parser.Token.Null };
+        var transformer = new Pelvirel.Data.Postgres.Parser.PostgresFilterTokenListTransformer(null);
+        // Left as it stands, NAAM = NULL would match no row at all; rewritten it matches D4 alone.
+        transformer.Transform(tokens);
+
+        Assert.Equal(1L, conn.CommandExecuteScalar<long>("select count(*) from artikel where " + transformer.ToString(tokens)));
         conn.Close();
     }
 
